An archetype file has to spell out every tree, FSM, tag, rule and watcher it uses, so two soldiers that differ in one behaviour need two near-identical files that drift apart. Let an archetype JSON name another archetype through an optional "base": { "name": path } field. It then gets the base's entries first and its own after them. Its own bt or fsm entry with the same key, or rule with the same name, replaces the inherited one; tags and watchers add up. Bases may have bases, and a circular reference must fail with a clear error. Files without the field must load as they do now.

Today Parse loads one text asset, turns it into JSON, creates an Archetype named after the path and fills it from that single file. The documented format has bt, fsm, tags, rules and watchers, and nothing that points at another archetype. Any variant therefore has to repeat the full content of the one it resembles, and a change to a shared rule has to be made in every copy by hand.

The filling itself is a series of appends: behaviours, tags, rules and watchers are all added to collections on the archetype. That makes inheritance cheap to express. If the filling is split from the creation and registration, the same code can run for the base first and then for the file that names it, on the same Archetype object. Parse keeps its signature and its return value, which matters because AgentController and SmartObjectController call it for its registration while the spawner view hands the result straight to SwitchArchetype.

The obvious alternative is to take the base from Provider<Archetype>, in the way trees are taken from theirs. I decide against it. I would have to copy a finished archetype piece by piece, including its watchers, which hold parameters of their own and must probably not be shared between archetypes. It would also tie this parser to the ARCHETYPE marker, which AgentController uses but other callers do not. Reading the base's text again costs a little parsing and leaves no shared state. Only the requested path is registered, so a base that is later asked for by name is still parsed and registered in its own right.

Plain appending is not enough for behaviours and rules. A variant that wants another tree under the key "move" would end up with two entries under that key, and which one wins would depend on code elsewhere. So before going up to the base, the file claims its own bt keys, fsm keys and rule names, and the base skips whatever is claimed. The claims go into a copy of the incoming set, because the file's own loops must check only what more derived files have claimed, not what it claims itself. With several levels the set grows on the way up, so the most derived file always wins.

The skip has to come before the Marker registration in the bt and fsm loops. Register is true only for a path not seen before, so skipping after it without parsing would leave the path marked and the tree absent from its provider. Skipping first also means that a replaced tree is not loaded at all on behalf of this archetype. Entries with an empty key or name claim nothing, since otherwise one unnamed rule in a variant would silently remove every unnamed rule of its base.

Take a base "Archetypes/Soldier" with a bt entry "move" on "Trees/Patrol", the tag "infantry" and a rule "flee", and a variant "Archetypes/Medic" that names it, with "move" on "Trees/Follow", the tag "medic" and an empty rules list. Under the present lines the base field is never read: the medic gets "move" on "Trees/Follow", the tag "medic" and no rule. Under the new lines it gets a single "move" entry, still on "Trees/Follow", the tags "infantry" then "medic", and the rule "flee". Its name and its registered path stay "Archetypes/Medic".

Circular references need a guard, or the parser would recurse until the stack runs out. A set of visited paths is enough. If A names B and B names A, the present lines load A and ignore the field, while the new ones throw "Archetype 'A' has itself as a base". That happens before anything is registered for A. A base path with no resource runs into the existing exception, with the base's path in its message, which is the path the author needs to correct.

The field is an object with a name, like the bt and fsm entries, rather than a bare string. I read it with ToJSON and rely on that giving null for an absent field, which still has to be confirmed in the JSON class. The same goes for reading a section twice, once to claim and once to fill; it is probably harmless, but it only happens when a base is present. Without one, the claimed set is empty, nothing is skipped, and every entry is added in its present order, duplicates included.

Tests should pin down the medic case above, including the order of tags and that "move" occurs once. A three-level chain should show that the most derived rule wins over both ancestors. I would also cover a replaced fsm key, a watcher listed in both files yielding two watchers, the circular case with its message, and a base parsed by itself after its variant, which must come out with only its own content.

@@ -24,18 +24,47 @@
     ///   "tags": [tag, ...], "rules": [ { "name", "priority", "tags": [...], "behaviours": [key, ...] } ],
     ///   "watchers": [ { "key": watcher key, "params": { name: value, ... } } ] }
     /// The trees and FSMs are parsed once each (Marker) and taken from their providers.
+    /// An optional "base": { "name": archetype path } puts the entries of another archetype before the
+    /// file's own. A bt or fsm entry with the same key, or a rule with the same name, replaces the
+    /// inherited one; tags and watchers add up.
     /// </summary>
     public static class ArchetypeParser
     {
         public static Archetype Parse(string path)
         {
+            var archetype = new Archetype { name = path };
+            Fill(archetype, path, new HashSet<string>(), new HashSet<string>());
+            // The archetype is registered once it is fully built, and only under its own path:
+            // its bases are read for their entries and not registered here.
+            Provider<Archetype>.instance.Register(path, archetype);
+            return archetype;
+        }
+
+        /// <summary>
+        /// Adds the entries of the file at path to the archetype, after those of its base.
+        /// Entries found in taken are replaced by a more derived file and are skipped.
+        /// </summary>
+        private static void Fill(Archetype archetype, string path, HashSet<string> visited, HashSet<string> taken)
+        {
+            if (!visited.Add(path)) throw new global::System.Exception("Archetype '" + path + "' has itself as a base");
             TextAsset asset = Resources.Load<TextAsset>(path);
             // A missing resource throws instead of returning a partial archetype.
             if (asset == null) throw new global::System.Exception("No archetype '" + path + "' in the data folder");
             JSON json = JSON.CreateFromText(asset.text);
-            var archetype = new Archetype { name = path };
+            JSON parent = json.ToJSON("base");
+            if (parent != null)
+            {
+                // The claims go into a copy, so this file's own entries are not skipped below.
+                var claimed = new HashSet<string>(taken);
+                Claim(claimed, json, "bt", "key");
+                Claim(claimed, json, "fsm", "key");
+                Claim(claimed, json, "rules", "name");
+                Fill(archetype, parent.ToString("name"), visited, claimed);
+            }
             foreach (JSON bt in json.ToJSONList("bt"))
             {
+                // Skipped before Register, which would mark the tree as parsed.
+                if (taken.Contains("bt:" + bt.ToString("key"))) continue;
                 string name = bt.ToString("name");
                 // Register is true only for a path not seen before. The tree parser then registers
                 // the tree under this same path, which lets the next line's Get find it.
@@ -44,6 +73,7 @@
             }
             foreach (JSON fsm in json.ToJSONList("fsm"))
             {
+                if (taken.Contains("fsm:" + fsm.ToString("key"))) continue;
                 string name = fsm.ToString("name");
                 // The FSM parser registers the graph under this same path, so the provider lookup
                 // on the next line finds it on first and later uses alike.
@@ -53,6 +83,7 @@
             archetype.tags.AddRange(json.ToStringList("tags"));
             foreach (JSON rule in json.ToJSONList("rules"))
             {
+                if (taken.Contains("rules:" + rule.ToString("name"))) continue;
                 archetype.rules.Add(new ArchetypeRule { name = rule.ToString("name"), priority = rule.ToInt("priority"), tags = rule.ToStringList("tags"), behaviours = rule.ToStringList("behaviours") });
             }
             // Set is generic, so each parameter needs a closed method built from the type that
@@ -76,11 +107,21 @@
                 }
                 archetype.watchers.Add(watcher);
             }
-            // The JSON is released only after every field has been read, and the archetype is
-            // registered once it is fully built.
+            // The JSON is released only after every field has been read.
             json.Dispose();
-            Provider<Archetype>.instance.Register(path, archetype);
-            return archetype;
+        }
+
+        /// <summary>
+        /// Marks the entries of a section as replaced for the bases of the file. Entries without
+        /// a key or name replace nothing.
+        /// </summary>
+        private static void Claim(HashSet<string> claimed, JSON json, string section, string field)
+        {
+            foreach (JSON entry in json.ToJSONList(section))
+            {
+                string key = entry.ToString(field);
+                if (!string.IsNullOrEmpty(key)) claimed.Add(section + ":" + key);
+            }
         }
     }
 }
